Components that take settings from `ServiceParamManager` when they are constructed have no way to learn that `Update` or `Load` has since changed them, so a new thread limit or timeout goes unnoticed until something is rebuilt. Add a `ParamsChanged` event, raised after every `Update` and every `Load` that really applies file content. It should hand over the parameters now in force and a rising number, also readable as `ParamsVersion`, so late notices can be recognised. A failing listener must not break the caller or other listeners. Existing results stay the same; moving individual managers onto the event is separate work.

The header comment already admits the gap: other managers read `Param` when they are constructed, and later changes do not reach the settings they have taken. `Update` assigns `_param` to `prms` under `lockPrms` and returns, and `Load` deserializes into `prms` under the same lock. Neither tells anybody, so a holder of a copied value has nothing to react to short of polling `Param` and comparing members itself.

The thread pool manager is the clearest case. It passes `Self.Param.MaxThreadCount` to `CreateWorkItemsGroup` when it creates its group. Other code, such as the logging checks on `LogErrors` and `LogTrace`, asks `Self.Param` at the point of use and probably picks up changes already. The need is therefore confined to settings that are taken once and kept, and the place that knows about the change is this class.

I want a plain .NET event on the manager. The alternative the code suggests is telling each component to stop copying and read `Param` every time. That cannot work for a value that has been handed to a library object at construction, because somebody has to act at the moment it changes. Having the manager call the thread pool manager directly would also work, but it would tie the settings holder to each of its consumers, and the dependency runs the other way today.

The awkward part is that the two ways of changing the parameters differ. `Update` swaps the reference, while `Load` fills the object that is already there. A listener comparing references would see `Update` and miss `Load`. I considered making `Load` build a fresh object and swap it in, so that both look alike, but code that keeps the `Param` reference now sees loaded values through it, and a file that sets only some members may rely on the others staying as they are. I keep `Load` in place and give every change a number instead. The argument's `Param` comment says that after a `Load` it is the same object as before, so a listener wanting old values has to keep its own copy.

The event must be raised after `lockPrms` is released. A C# lock is re-entrant, so a listener reading `Param` on the same thread would be fine even inside it, but a listener that waits for another thread which itself reads `Param` would deadlock. Resizing a pool is just the sort of work that might do that. Slow listeners would also stall every reader of the settings. So the lock covers the change and the creation of the event argument, and the call to listeners comes afterwards.

Raising outside the lock costs ordering. Suppose thread A calls `Update` and gets number 4, then thread B calls `Update` and gets number 5, and B reaches its listeners first. The listener sees 5 and then 4, and if it simply applies what it is handed it ends up on the older settings. With the number in the argument it can remember 5 and ignore anything that is not higher. `NextChange` increments the counter and reads `prms` while the lock is held, so the number and the object always belong together.

There is a similar gap at start-up. A component that reads `Param` and subscribes afterwards can miss a change in between. The safe order is to subscribe, then read `ParamsVersion`, then read `Param`: a change after subscription arrives as a notice, and a notice still in flight from before the read carries a number no higher than the one just read and can be dropped. That is why the number needs to be readable on the manager as well as in the argument, and the comment on `ParamsVersion` states the order.

Take a concrete sequence on a new manager. `Update` is called with an object whose `MaxThreadCount` is 10, a component copies the 10, and `Update` is called again with an object holding 50. Under the present lines `prms` refers to the second object, the component still has 10, and nothing has run that could change that. Under the new lines the first call produces version 1 and the second version 2; a component that subscribed in between is called once, with `Version` 2 and `Param.MaxThreadCount` 50, before the second `Update` returns.

For `Load`, take a file with text that deserializes cleanly, on a manager at version 2. Today the members of the current object change silently. With the new lines they change in the same way, the version becomes 3, and listeners get the same object reference as before. If the text is not assigned, the block is skipped as it is now, the version stays 2 and nobody is called. If `DeSerialize` throws, `NextChange` is never reached, so there is no notice and the documented false result stands. Whether `DeSerialize` can leave some members filled before it throws still has to be checked; announcing a failed load as a change would be wrong either way.

Listener failures need a decision. A plain multicast call stops at the first exception, which would skip the remaining listeners and, from `Update`, reach a caller who only wanted to swap settings. From inside `Load` it would land in the surrounding catch and make a successful load look like a failed one. I therefore walk the invocation list, call each handler in its own try, and pass any exception to `ex.Add`. This also happens with `lockPrms` released, which matters because the logging helper reads `Self.Param`.

I raise the event on every `Update`, even when `_param` is the object already held. Skipping equal references looks tidy, but a caller may well alter members of the current object and then call `Update` with it to make that official, and such a notice would be lost. For the same reason I do not compare members to work out which setting changed; each listener knows which values it cares about and can compare those cheaply.

For existing callers very little moves. The test fixture calls `Self.Update` and the Windows service calls `Self.Load` at start-up; without subscribers both do the same work plus one counter step and one small object. Notices arrive synchronously on the calling thread, so a slow listener slows `Update` or `Load`, and the event comment mentions the thread. Listeners on `Self` live as long as it does, so short-lived objects must unsubscribe. The header sentence about changes not reaching other managers needs its qualification, since that now depends on whether they listen.

Tests should use their own `new ServiceParamManager()`, as the manager tests already do for loading, so they do not disturb `Self`. They should pin down that `Update` raises once with the new object and a version one higher than before, that a good `Load` raises with the unchanged reference, and that empty or malformed text raises nothing and leaves `ParamsVersion` alone. One more should register a throwing listener ahead of a normal one and check that the second still runs and `Load` still returns true. A last one should have a listener start a second thread that reads `Param` and wait for it, which would hang if the event were ever raised under the lock.

@@ -2,8 +2,9 @@
  * Holds the service's ServiceParams as a double-checked singleton. The parameters start from
  * built-in logging defaults, and Load can fill them from a UTF-8 file or Update can swap in a new
  * object. Param reads and Update swaps use the same lock, and Load deserializes into the current
- * object under that lock. Other managers read Param when they are constructed, so later changes do
- * not reach settings they have already taken.
+ * object under that lock. Both raise ParamsChanged once the lock is released. Other managers read
+ * Param when they are constructed, so later changes reach settings they have already taken only if
+ * they listen to that event.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
     using NetOpenX.Rest.Core.Models;
     using NetOpenX.Rest.Core.Helper;
     using NetOpenX.Rest.Utils;
+
+    /// <summary>
+    /// Describes one change of the service parameters.
+    /// </summary>
+    public class ServiceParamsChangedEventArgs : EventArgs
+    {
+        public ServiceParamsChangedEventArgs(ServiceParams param, long version)
+        {
+            Param = param;
+            Version = version;
+        }
+
+        // The object in force right after the change. After a Load it is the same object as before.
+        public ServiceParams Param { get; private set; }
+
+        // Rises by one with every change. A lower number than one already seen is a late notice.
+        public long Version { get; private set; }
+    }
 
     public class ServiceParamManager
     {
@@ -55,6 +74,7 @@
         }
 
         private ServiceParams prms;
+        private long paramsVersion;
 
         public ServiceParams Param
         {
@@ -63,14 +83,34 @@
             get { lock(lockPrms) { return prms; } }
         }
 
+        /// <summary>
+        /// Number of the latest change, 0 when there was none. To miss nothing, subscribe to
+        /// ParamsChanged first, then read this number, then read Param.
+        /// </summary>
+        public long ParamsVersion
+        {
+            get { lock (lockPrms) { return paramsVersion; } }
+        }
+
+        /// <summary>
+        /// Raises ParamsChanged even for the object already held, as its members may have changed.
+        /// </summary>
         public void Update(ServiceParams _param)
         {
-            lock (lockPrms) { prms = _param; }
+            ServiceParamsChangedEventArgs change;
+            lock (lockPrms)
+            {
+                prms = _param;
+                change = NextChange();
+            }
+
+            OnParamsChanged(change);
         }
 
         /// <summary>
         /// Returns false when the file is missing or deserialization throws. A file whose text is
-        /// not assigned returns true and leaves the parameters as they were.
+        /// not assigned returns true and leaves the parameters as they were. ParamsChanged is raised
+        /// only when the text was deserialized.
         /// </summary>
         public bool Load(string filePath)
         {
@@ -82,7 +122,14 @@
                 {
                     if (data.isAssigned())
                     {
-                        lock (lockPrms) { prms.DeSerialize(data); }
+                        ServiceParamsChangedEventArgs change;
+                        lock (lockPrms)
+                        {
+                            prms.DeSerialize(data);
+                            change = NextChange();
+                        }
+
+                        OnParamsChanged(change);
                     }
                 }
                 catch (Exception ex)
@@ -115,6 +162,43 @@
         }
 
         public TaskParams CustomCache;
+
+        #region change notification
+
+        /// <summary>
+        /// Raised on the calling thread after Update or Load has changed the parameters. lockPrms is
+        /// not held, so notices of concurrent changes can arrive out of order; compare Version.
+        /// </summary>
+        public event EventHandler<ServiceParamsChangedEventArgs> ParamsChanged;
+
+        // Call only while holding lockPrms, so that the number and the object belong together.
+        private ServiceParamsChangedEventArgs NextChange()
+        {
+            paramsVersion++;
+            return new ServiceParamsChangedEventArgs(prms, paramsVersion);
+        }
+
+        // Call only after releasing lockPrms. A failing listener does not stop the others.
+        private void OnParamsChanged(ServiceParamsChangedEventArgs change)
+        {
+            EventHandler<ServiceParamsChangedEventArgs> handlers = ParamsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<ServiceParamsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception ex)
+                {
+                    ex.Add("");
+                }
+            }
+        }
+
+        #endregion
 
         #region lock methods
 
